The view-only indicator and the ESD indicator are always created under the same fixed widget name, "viewOnlyIndicator", so code that puts both on one schematic document cannot tell them apart by name. Let callers of the factory class optionally supply the widget name when creating either indicator. Calls that supply no name must keep working and get the name they get today.

Both indicator methods end the same way: they build a form, then hand it to a view along with the literal "viewOnlyIndicator" and the owner document. For the view-only widget that string fits. For the ESD widget it is the other widget's name, and the method's own comment says the string is shared. Neither method has a parameter that reaches this argument, so a caller who wants a distinct name has no way to ask for one. The views probably use the string to identify the widget on its document, though what they do with it should still be checked there.

The obvious alternative is to change the ESD literal to something like "esdIndicator". I don't want to do that, because every existing caller would silently get a different name, and anything that looks the widget up by the current string would stop finding it. Making the name a choice leaves that decision with the caller who needs it. An optional parameter on the existing methods is also out: these methods probably implement the factory interface, and a method with an extra parameter, optional or not, no longer matches the interface member. So I add an overload of each method that takes a trailing widgetName, and let the existing signatures call it with the literal they use now.

Take CreateESDIndicatorWidget(doc, "v", "p", "d", callback). Under the present lines the view receives "viewOnlyIndicator", and it receives the same after the change, because the five-argument form forwards that literal. With a sixth argument of "esdIndicator", which does not compile against the present class, the view receives "esdIndicator" while the form still gets the callback and the three GUID strings in the same order. Likewise, CreateViewOnlyIndicatorWidget(doc, callback) keeps its name, and adding "readOnlyBanner" as a third argument passes that string through.

The overloads differ in argument count, so a call passing null for the callback still resolves without ambiguity. The null-conditional wrapper around the callback moves into the longer overloads, so a null callback stays harmless on both routes. I pass the name on exactly as given: a null or empty name goes straight to the view, and the factory does not quietly substitute the default, since a caller wanting the default can simply leave the argument out. The ESD comment about the shared string now holds only for the short form, so the comments have to be split accordingly.

One limit is that the new overloads live on the class only. Code holding the factory through its interface won't see them until the interface grows too, which is a separate step because it would affect any other implementer. A test should pin down that the short forms still yield "viewOnlyIndicator" for both widgets, that a supplied name reaches each view unchanged, and that the two indicators can be created for one document under different names.

@@ -64,25 +64,42 @@
         }
 
         /// <summary>
+        /// Creates the view-only indicator under its default widget name, "viewOnlyIndicator".
+        /// </summary>
+        public ISchematicWidgetView CreateViewOnlyIndicatorWidget(IServerDocument ownerDocument, TAction callback)
+        {
+            return CreateViewOnlyIndicatorWidget(ownerDocument, callback, "viewOnlyIndicator");
+        }
+
+        /// <summary>
+        /// Creates the view-only indicator under the given widget name, which is passed on as is.
         /// The callback is wrapped in a lambda with a null check, so a null callback is accepted
         /// and invoking the wrapper then does nothing.
         /// </summary>
-        public ISchematicWidgetView CreateViewOnlyIndicatorWidget(IServerDocument ownerDocument, TAction callback)
+        public ISchematicWidgetView CreateViewOnlyIndicatorWidget(IServerDocument ownerDocument, TAction callback, string widgetName)
         {
             return new ViewOnlyIndicatorView
             (
                 new ViewOnlyIndicatorForm(() => callback?.Invoke()),
-                "viewOnlyIndicator",
+                widgetName,
                 ownerDocument
             );
         }
 
         /// <summary>
-        /// Builds the ESD indicator form from the callback and the three GUID strings. It wraps the
-        /// form in an ESDIndicatorView and passes the same "viewOnlyIndicator" string that the
-        /// view-only widget uses.
+        /// Creates the ESD indicator under the same default widget name that the view-only widget
+        /// uses, "viewOnlyIndicator". Use the overload with a widget name to tell the two apart.
         /// </summary>
         public ISchematicWidgetView CreateESDIndicatorWidget(IServerDocument ownerDocument, string vaultGuid, string projectGuid, string documentGuid, TAction callback)
+        {
+            return CreateESDIndicatorWidget(ownerDocument, vaultGuid, projectGuid, documentGuid, callback, "viewOnlyIndicator");
+        }
+
+        /// <summary>
+        /// Builds the ESD indicator form from the callback and the three GUID strings. It wraps the
+        /// form in an ESDIndicatorView under the given widget name, which is passed on as is.
+        /// </summary>
+        public ISchematicWidgetView CreateESDIndicatorWidget(IServerDocument ownerDocument, string vaultGuid, string projectGuid, string documentGuid, TAction callback, string widgetName)
         {
             var widgetView = new ESDIndicatorView
             (
@@ -93,7 +110,7 @@
                     projectGuid,
                     documentGuid
                 ),
-                "viewOnlyIndicator",
+                widgetName,
                 ownerDocument
             );
 
